The solar results page shows the saved power price and the reimbursement for one own-consumption share only, and never their sum. A user deciding whether more own consumption pays has to try shares one at a time and add the figures by hand.

The page should also compare shares from 0 to 100 percent, including the entered one. For each share it should show both amounts, their total and the difference from the current total, plus the power price above which own consumption pays. The existing figures must not change. The page may grow taller, and new texts may be English until translated.

The page works out two figures itself. The saved price is the own-consumption share times the yearly energy divided by 1000 times the power price, and the reimbursement is the remaining share times the yearly reimbursement. Each goes into its own read-only editor, and nothing adds them together. The question behind the two inputs is whether using more of the power on site is worth it, and these two numbers only answer it after manual work.

Take a yearly energy of 4,000,000, a yearly reimbursement of 500, a price of 0.2599 and a share of 0.3. The present lines give a saved price of 311.88 and a reimbursement of 350. The total of 661.88 appears nowhere, and neither does the fact that a share of 0.4 would give 715.84. To find that out, the user has to change the input and remember the earlier figures.

With the comparison in place, the same input gives seven rows. The row for 0 percent has a total of 500.00 and a difference of -161.88. The row for 30 percent is the highlighted current one, with 661.88 and 0.00. The row for 40 percent shows 715.84 and +53.96, and the row for 100 percent shows 1,039.60 and +377.72. The two existing editors still receive 311.88 and 350.

A lower price turns the picture round, which is why the signed difference is worth a column. At a price of 0.10 and otherwise the same values, the current total is 120 plus 350, so 470. The row for 0 percent then reads +30.00 and the row for 100 percent reads -70.00. The user sees directly that own consumption costs money in that case.

The total is linear in the share, so its direction depends only on the power price compared with the reimbursement per kilowatt-hour. That limit is the yearly reimbursement divided by the yearly energy over 1000, here 500 / 4000 = 0.1250. I show it in one line under the table with four decimals, because the price is a small number and two decimals would hide too much. If the yearly energy is zero or negative, the limit has no meaning, so the line ends in a dash and no division takes place.

I do not want the two formulas to exist twice, once for the editors and once for the table. A small private class, `ConsumptionScenario`, holds the inputs and calculates both amounts, the total and the break-even price. `UpdateResultControls` builds one scenario from the editor values and passes its amounts to `numSavedPriceOfPower` and `numReimbursement`. The table derives its rows from the same object through `WithShare`. The operands keep their present order, so the existing figures come out identical down to the last bit.

The inputs still have to be read from the editors, not from the data object. The present comment says that the calculation must come after the energy line and the two inputs, and that remains true. Reading the editors also guarantees that the highlighted row is based on the same numbers the user sees in the fields above. I keep that ordering remark next to the new call.

For the rows I choose steps of 20 percent. That gives six fixed shares, which is enough to show a straight line and keeps the page reasonably short. The entered share is added to them and the list is sorted. A fixed share that lies within 0.0005 of the entered one is left out, since both would otherwise print the same percentage at one decimal. An input of 0.2 therefore gives six rows and not seven, and 0.2003 takes the place of the fixed 0.2 row with its own exact values.

A second set of `NumericEditor` controls would be the obvious alternative, because the page already uses them for results. With five values per row that would mean more than thirty controls, and each would need a suitable maximum. A `ListView` in details mode is a better fit for a read-only table. I mark the current row with the system info colours instead of a bold font, so there is no font object to dispose of.

The new group needs space, and the positions of the existing groups come from the resources. I therefore take the union of their bounds at run time, put the new group directly below it at the same width, and increase the page height by exactly the space used. This works whether the groups stand in one column or two, provided they are anchored to the top, which is probably the case but should be checked on screen.

Size also matters in the pre-initialised path, where the constructor reads only `$this.Size` and `$this.Text` and returns before any control exists. The host probably uses `preInitSize` to size the dialog, so that value has to include the same extra height, otherwise the new group would be cut off. Both paths use one constant, so they cannot drift apart. The plug-in's `SolarResultProperties` creates the page with the parameterless constructor, so it goes straight through `CreateControls` and needs no change.

Scaling needs some care. `InitializeComponent` ends with `ResumeLayout(false)`, and Windows Forms applies automatic scaling when the last suspension is released. If I placed the group after that, its size would be in unscaled units next to groups that are already scaled. I therefore suspend the layout once more around `InitializeComponent` and the placement in `CreateControls`, so everything is scaled together. This also keeps the placement code out of the method that the designer reads.

The texts follow the page's habit of applying resources by control name. I set an English default first and then call `ApplyResources`, which leaves the default in place while no matching entry exists. Translations can be added later without touching the code. The headings for the saved price and the reimbursement reuse the texts of the existing labels without a trailing colon, so those two are already in the user's language.

A test should pin the scenario figures for the example above, the reversed signs at a price of 0.10, and the dash at zero energy. It should also check that a share of 0.2 yields six rows and 0.3 seven, with exactly one highlighted row and a difference of 0.00 in it. The last check is that the pre-initialised size and the built page grow by the same height. At a high display scaling, the long column headings and the bottom edge need a look by eye.

@@ -4,9 +4,11 @@
  * page and the SolarResultProperties object in base.Data, then refreshes the read-only result
  * editors. Two of those editors, saved price and reimbursement, are worked out on the page from
  * editor values rather than read from the data object. A checkbox keeps the solar widget's
- * visibility in step with the main window's tool checked state.
+ * visibility in step with the main window's tool checked state. A table below the other groups
+ * compares the yearly benefit of several own-consumption shares with that of the entered share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,38 @@
 
 		private CheckBox chkShowSolarWidget;
 
+		private GroupBox grpComparison;
+
+		private ListView lvwComparison;
+
+		private ColumnHeader colShare;
+
+		private ColumnHeader colSavedPrice;
+
+		private ColumnHeader colReimbursement;
+
+		private ColumnHeader colTotal;
+
+		private ColumnHeader colDifference;
+
+		private Label lblBreakEvenPrice;
+
+		// Text of lblBreakEvenPrice without the calculated price, which is appended on each update.
+		private string breakEvenCaption;
+
+		// The comparison shows the shares 0, 1/5, 2/5 and so on up to 1.
+		private const int ComparisonSteps = 5;
+
+		// Shares closer than this look the same in the table, which shows one decimal of a percent.
+		private const double SameShareTolerance = 0.0005;
+
+		private const int ComparisonSpacing = 6;
+
+		private const int ComparisonGroupHeight = 216;
+
+		// The height the comparison adds to the page size stored in the resources.
+		private const int ComparisonExtraHeight = ComparisonSpacing + ComparisonGroupHeight;
+
 		public SolarResultPropertiesPage() : this(false)
 		{
 		}
@@ -100,7 +134,8 @@
 			{
 				preInitialized = true;
 				var resources = new System.Resources.ResourceManager(typeof(SolarResultPropertiesPage));
-				preInitSize = (Size)resources.GetObject("$this.Size");
+				// The stored size does not include the comparison, see LayoutComparison.
+				preInitSize = (Size)resources.GetObject("$this.Size") + new Size(0, ComparisonExtraHeight);
 				preInitText = resources.GetString("$this.Text");
 				return;
 			}
@@ -119,7 +154,8 @@
 
 		/// <summary>
 		/// With true, the two editable values are written into the data object. With false, the
-		/// controls are loaded from it. In both cases the result editors are recalculated.
+		/// controls are loaded from it. In both cases the result editors and the comparison are
+		/// recalculated.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -177,7 +213,13 @@
 
 		private void CreateControls()
 		{
+			// The outer suspension holds back the automatic scaling until the comparison is placed,
+			// so that it is scaled together with the other groups.
+			SuspendLayout();
 			InitializeComponent();
+			breakEvenCaption = lblBreakEvenPrice.Text;
+			LayoutComparison();
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -196,12 +238,16 @@
 				numReimbursementPerYear.Value = properties.ReimbursementPerYear;
 				numReimbursementPerSquareMeter.Value = properties.ReimbursementPerSquareMeter;
 				numReimbursementAverage.Value = properties.ReimbursementAverage;
-				// This reads editor values, so it must come after the energy line and the two
-				// inputs. For example, 0.3 * 4000 / 1000 * 0.2599 = 0.31188.
-				numSavedPriceOfPower.Value = numOwnConsumptionPercentage.Value * numEnergyPerYear.Value / 1000.0 * numActualPriceOfPower.Value;
-				// The share not consumed on site, times the yearly reimbursement. For example, (1
-				// - 0.3) * 500 = 350.
-				numReimbursement.Value = (1.0 - numOwnConsumptionPercentage.Value) * numReimbursementPerYear.Value;
+				// This reads editor values, so it must come after the energy line, the yearly
+				// reimbursement line and the two inputs.
+				var current = new ConsumptionScenario(
+					numOwnConsumptionPercentage.Value,
+					numEnergyPerYear.Value,
+					numActualPriceOfPower.Value,
+					numReimbursementPerYear.Value);
+				numSavedPriceOfPower.Value = current.SavedPrice;
+				numReimbursement.Value = current.Reimbursement;
+				UpdateComparison(current);
 			}
 		}
 
@@ -226,6 +272,128 @@
 			{
 				Application.MDIParent.SetToolCheckedState(SolarPlants.SolarWidgetEntryKey, false);
 				SolarPlants.HideSolarWidget();
+			}
+		}
+
+		/// <summary>
+		/// Places the comparison below all other groups and makes the page taller by the same
+		/// amount, so the margin at the bottom stays as it is in the resources.
+		/// </summary>
+		private void LayoutComparison()
+		{
+			System.Drawing.Rectangle occupied = grpPlant.Bounds;
+			foreach (GroupBox group in new[] { grpPower, grpYield, grpSelfConsumption, grpWidget })
+			{
+				occupied = System.Drawing.Rectangle.Union(occupied, group.Bounds);
+			}
+			grpComparison.SetBounds(occupied.Left, occupied.Bottom + ComparisonSpacing, occupied.Width, ComparisonGroupHeight);
+			Height += ComparisonExtraHeight;
+		}
+
+		/// <summary>
+		/// Fills the table with one row per share and shows the break-even price below it.
+		/// </summary>
+		private void UpdateComparison(ConsumptionScenario current)
+		{
+			lvwComparison.BeginUpdate();
+			try
+			{
+				lvwComparison.Items.Clear();
+				foreach (double share in GetComparisonShares(current.Share))
+				{
+					lvwComparison.Items.Add(CreateComparisonItem(current.WithShare(share), current));
+				}
+			}
+			finally
+			{
+				lvwComparison.EndUpdate();
+			}
+			double? breakEvenPrice = current.BreakEvenPrice;
+			lblBreakEvenPrice.Text = breakEvenCaption + " " + (breakEvenPrice.HasValue ? breakEvenPrice.Value.ToString("N4") : "-");
+		}
+
+		/// <summary>
+		/// Returns the fixed shares and the current one in ascending order. The current share
+		/// replaces a fixed share that would look the same in the table.
+		/// </summary>
+		private static List<double> GetComparisonShares(double currentShare)
+		{
+			var shares = new List<double>();
+			for (int step = 0; step <= ComparisonSteps; step++)
+			{
+				double share = (double)step / ComparisonSteps;
+				if (Math.Abs(share - currentShare) >= SameShareTolerance)
+				{
+					shares.Add(share);
+				}
+			}
+			shares.Add(currentShare);
+			shares.Sort();
+			return shares;
+		}
+
+		private static ListViewItem CreateComparisonItem(ConsumptionScenario scenario, ConsumptionScenario current)
+		{
+			var item = new ListViewItem(scenario.Share.ToString("P1"));
+			item.SubItems.Add(scenario.SavedPrice.ToString("N2"));
+			item.SubItems.Add(scenario.Reimbursement.ToString("N2"));
+			item.SubItems.Add(scenario.Total.ToString("N2"));
+			item.SubItems.Add((scenario.Total - current.Total).ToString("+#,##0.00;-#,##0.00;0.00"));
+			if (scenario.Share == current.Share)
+			{
+				item.BackColor = SystemColors.Info;
+				item.ForeColor = SystemColors.InfoText;
+			}
+			return item;
+		}
+
+		private void lvwComparison_Resize(object sender, EventArgs e)
+		{
+			int columnWidth = lvwComparison.ClientSize.Width / lvwComparison.Columns.Count;
+			foreach (ColumnHeader column in lvwComparison.Columns)
+			{
+				column.Width = columnWidth;
+			}
+		}
+
+		/// <summary>
+		/// The yearly amounts that result from one own-consumption share.
+		/// </summary>
+		private sealed class ConsumptionScenario
+		{
+			private readonly double energyPerYear;
+
+			private readonly double priceOfPower;
+
+			private readonly double reimbursementPerYear;
+
+			public ConsumptionScenario(double share, double energyPerYear, double priceOfPower, double reimbursementPerYear)
+			{
+				Share = share;
+				this.energyPerYear = energyPerYear;
+				this.priceOfPower = priceOfPower;
+				this.reimbursementPerYear = reimbursementPerYear;
+			}
+
+			public double Share { get; }
+
+			// For example, 0.3 * 4000 / 1000 * 0.2599 = 0.31188.
+			public double SavedPrice => Share * energyPerYear / 1000.0 * priceOfPower;
+
+			// The share not consumed on site, times the yearly reimbursement. For example, (1 -
+			// 0.3) * 500 = 350.
+			public double Reimbursement => (1.0 - Share) * reimbursementPerYear;
+
+			public double Total => SavedPrice + Reimbursement;
+
+			/// <summary>
+			/// The power price above which a larger share raises the total. Null without energy.
+			/// </summary>
+			public double? BreakEvenPrice => energyPerYear > 0.0 ? reimbursementPerYear / (energyPerYear / 1000.0) : (double?)null;
+
+			public ConsumptionScenario WithShare(double share)
+			{
+				return new ConsumptionScenario(share, energyPerYear, priceOfPower, reimbursementPerYear);
 			}
 		}
 
@@ -264,6 +432,14 @@
 			numOwnConsumptionPercentage = new NumericEditor();
 			grpWidget = new GroupBox();
 			chkShowSolarWidget = new CheckBox();
+			grpComparison = new GroupBox();
+			lvwComparison = new ListView();
+			colShare = new ColumnHeader();
+			colSavedPrice = new ColumnHeader();
+			colReimbursement = new ColumnHeader();
+			colTotal = new ColumnHeader();
+			colDifference = new ColumnHeader();
+			lblBreakEvenPrice = new Label();
 			grpPlant.SuspendLayout();
 			((ISupportInitialize)numNumberOfModules).BeginInit();
 			((ISupportInitialize)numModuleArea).BeginInit();
@@ -282,6 +458,7 @@
 			((ISupportInitialize)numActualPriceOfPower).BeginInit();
 			((ISupportInitialize)numOwnConsumptionPercentage).BeginInit();
 			grpWidget.SuspendLayout();
+			grpComparison.SuspendLayout();
 			((ISupportInitialize)this).BeginInit();
 			SuspendLayout();
 			grpPlant.Controls.Add(numNumberOfModules);
@@ -427,6 +604,43 @@
 			numOwnConsumptionPercentage.Name = "numOwnConsumptionPercentage";
 			numOwnConsumptionPercentage.Value = 0.3;
 			numOwnConsumptionPercentage.ValueType = NumericValueType.Real;
+			// The texts set here are defaults. ApplyResources replaces them where the resources
+			// contain an entry.
+			grpComparison.Controls.Add(lvwComparison);
+			grpComparison.Controls.Add(lblBreakEvenPrice);
+			grpComparison.Text = "Comparison of own-consumption shares";
+			componentResourceManager.ApplyResources(grpComparison, "grpComparison");
+			grpComparison.Name = "grpComparison";
+			grpComparison.Padding = new System.Windows.Forms.Padding(8);
+			grpComparison.TabStop = false;
+			colShare.Text = "Own consumption";
+			componentResourceManager.ApplyResources(colShare, "colShare");
+			colSavedPrice.Text = lblSavedPriceOfPower.Text.TrimEnd(' ', ':');
+			colSavedPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			colReimbursement.Text = lblReimbursement.Text.TrimEnd(' ', ':');
+			colReimbursement.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			colTotal.Text = "Total";
+			colTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			componentResourceManager.ApplyResources(colTotal, "colTotal");
+			colDifference.Text = "Difference";
+			colDifference.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			componentResourceManager.ApplyResources(colDifference, "colDifference");
+			lvwComparison.Columns.AddRange(new ColumnHeader[] { colShare, colSavedPrice, colReimbursement, colTotal, colDifference });
+			lvwComparison.Dock = DockStyle.Fill;
+			lvwComparison.FullRowSelect = true;
+			lvwComparison.GridLines = true;
+			lvwComparison.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvwComparison.MultiSelect = false;
+			lvwComparison.Name = "lvwComparison";
+			lvwComparison.UseCompatibleStateImageBehavior = false;
+			lvwComparison.View = System.Windows.Forms.View.Details;
+			lvwComparison.Resize += lvwComparison_Resize;
+			lblBreakEvenPrice.Dock = DockStyle.Bottom;
+			lblBreakEvenPrice.Height = 20;
+			lblBreakEvenPrice.Text = "Own consumption pays above this power price per kWh:";
+			lblBreakEvenPrice.TextAlign = ContentAlignment.MiddleLeft;
+			componentResourceManager.ApplyResources(lblBreakEvenPrice, "lblBreakEvenPrice");
+			lblBreakEvenPrice.Name = "lblBreakEvenPrice";
 			grpWidget.Controls.Add(chkShowSolarWidget);
 			componentResourceManager.ApplyResources(grpWidget, "grpWidget");
 			grpWidget.Name = "grpWidget";
@@ -440,6 +654,7 @@
 			Controls.Add(grpYield);
 			Controls.Add(grpPower);
 			Controls.Add(grpPlant);
+			Controls.Add(grpComparison);
 			Name = "SolarResultPropertiesPage";
 			componentResourceManager.ApplyResources(this, "$this");
 			grpPlant.ResumeLayout(false);
@@ -465,6 +680,7 @@
 			((ISupportInitialize)numOwnConsumptionPercentage).EndInit();
 			grpWidget.ResumeLayout(false);
 			grpWidget.PerformLayout();
+			grpComparison.ResumeLayout(false);
 			((ISupportInitialize)this).EndInit();
 			ResumeLayout(false);
 		}
